Sending an accepted steering request again, with the same idempotency key, goes wrong once a later turn is running. If the caller changes only the expected turn id to name the current turn, the request is rejected as a content mismatch, although the instruction is the same. A resend with a really different message is rejected too, yet the earlier stored message can still be queued into the running turn. A resend that differs only in its expected turn should be answered as accepted with its original sequence. A rejected resend should leave the turn's queue untouched.

The idempotency check decides whether a known key carries the same request by serialising both the remembered request and the incoming one to JSON and comparing the two strings. That takes in every serialised field, including `ExpectedTurnId`. The message, the author and any restriction say what is being asked, but `ExpectedTurnId` only says which turn the caller believed was running when it sent the request. Treating it as content is the cause of the first problem.

The case where this matters is an ordinary one. A caller sends an instruction, it is accepted, and the answer gets lost or the turn ends before the caller reads it. The caller then learns that another turn is running and sends the same request with the same key and the new turn id. The key exists precisely for this situation, and it is the one in which the comparison can never succeed.

Take key "k1" with message "stop the export", accepted with `ExpectedTurnId` "t1" and sequence 4, then sent again with "t2" while "t2" runs. Under the present lines the two JSON strings differ in "t1" against "t2", so `same` is false and the answer is `Rejected` with reason "idempotency-key-content-mismatch". With the turn id left out, both strings are equal, so the answer is `Accepted` with sequence 4 and the stream id of the running turn.

The second problem sits just above, where a receipt is found only in the event store. There `state.Remember(durable)` runs at once, and the stored message is queued if it was not yet applied. Only afterwards does the content check run. Suppose "k1" is stored with "stop the export", unapplied, and a resend arrives with "stop the import". Today the old text goes into the queue and the caller still gets `Rejected` with no turn id. A rejection that feeds the model a message is misleading, so under the new order this input gets the same rejection and nothing is queued.

The check therefore has to come before `Remember`, not merely before `Enqueue`. If the receipt were remembered and only the queuing skipped, a later correct resend would find the key in `state.Accepted`, skip the store search, and be told it was accepted without the update ever reaching the queue. By returning first, the turn keeps no trace of the rejected attempt, and a matching resend afterwards still goes through the search and is replayed. The price is another store scan for each mismatched attempt, which I accept because such attempts should be rare.

For the comparison I keep the JSON form and drop one property from it. Listing the fields by hand would also work today, but a field added to the request later would silently fall out of the check. Serialising to a node, removing `ExpectedTurnId` and comparing the resulting text keeps everything else strict, including the restriction. It relies on the property being serialised under its own name, which is probably so because the present call uses the default options. If the name were customised, the removal would do nothing and the comparison would be as strict as it is now, so a test on the resend case would expose it.

Another idea is to rewrite the expected turn id in the stored receipt during replay so that the full comparison passes. I don't want that: the receipt records what was accepted, and altering it in memory would make it disagree with the event store. Ignoring the field at the point of comparison leaves the stored data and the steering ids alone. Leaving it out should not let a request slip into the wrong turn, provided the stale-turn check runs earlier in the same method, which I have to confirm.

A receipt with no stored request needs care. Today it serialises to "null" and never equals a real request, so it ends in a mismatch. The comparison keeps that outcome with an explicit null test, since a null cannot be turned into a JSON object. With two places now giving the same refusal, I build that result in one small helper so the reason text cannot drift between them.

When a stored receipt does match, the content is compared twice, once before the replay and once in the general branch below. That costs a little serialisation on an uncommon path and keeps the accepted answer in a single place. The coordinator is registered as a singleton behind its interface, and no public signature moves, so existing callers keep working. The comments about replay and about which fields are compared have to follow the new behaviour.

Tests should cover a resend that differs only in `ExpectedTurnId`, both when the turn already remembers the key and when only the store has it. Each should give `Accepted`, the original sequence and at most one queued update. An edited message against a receipt known only to the store should give the mismatch reason and an empty queue, and a correct resend after it should still deliver the original text once. A changed restriction under the same key should stay rejected.

@@ -316,7 +316,8 @@
             var id = SteeringId(request);
             // A receipt may exist only in the event store, for example after a restart or from a
             // registration that skipped it, so the store is searched before treating the key as
-            // new; a match not yet applied is replayed into this turn's queue.
+            // new; a match not yet applied is replayed into this turn's queue, provided the resend
+            // carries the same content.
             if (!state.Accepted.ContainsKey(id))
             {
                 // This scan has no mission or profile filter and keeps the first matching receipt,
@@ -347,6 +348,10 @@
                 }
                 if (found is { } durable)
                 {
+                    // This check comes before Remember, so a rejected resend queues nothing and a
+                    // later correct resend still finds the receipt in the store and replays it.
+                    if (!HasSameContent(durable.Request, request))
+                        return KeyContentMismatch();
                     state.Remember(durable);
                     if (!wasApplied)
                         state.Enqueue(new AgentTurnSteeringUpdate(durable.SteeringId, durable.Message));
@@ -354,10 +359,12 @@
             }
             if (state.Accepted.TryGetValue(id, out var previous))
             {
-                // Every field is compared through its JSON form. Resending the same key with an
-                // edited message is rejected as a content mismatch, while an identical resend
-                // returns the original sequence without writing or queuing anything.
-                var same = JsonSerializer.Serialize(previous.Request) == JsonSerializer.Serialize(request);
+                // Every field except ExpectedTurnId is compared, because a caller whose turn has
+                // ended sends the same request again with the new turn id. Resending the same key
+                // with an edited message is rejected as a content mismatch, while a matching
+                // resend returns the original sequence without writing an event or queuing
+                // anything beyond the replay above.
+                var same = HasSameContent(previous.Request, request);
                 return same
                     ? new AgentTurnSteeringResult(
                         AgentTurnSteeringStatus.Accepted,
@@ -367,10 +374,7 @@
                         Sequence = previous.Sequence,
                         ConstraintRevision = previous.ConstraintRevision
                     }
-                    : new AgentTurnSteeringResult(AgentTurnSteeringStatus.Rejected, TurnId: null)
-                    {
-                        Reason = "idempotency-key-content-mismatch"
-                    };
+                    : KeyContentMismatch();
             }
 
             MissionSteeringAuthorityResult? authority = null;
@@ -714,4 +718,31 @@
     /// </summary>
     private static string EventId(Guid turnId, string steeringId, string suffix)
         => $"{turnId:N}:steer:{steeringId}:{suffix}";
+
+    /// <summary>
+    /// Tells whether a resend asks for the same thing as the accepted request. A receipt without a
+    /// stored request never matches.
+    /// </summary>
+    private static bool HasSameContent(AgentTurnSteeringRequest? accepted, AgentTurnSteeringRequest resent)
+        => accepted is not null && ContentJson(accepted) == ContentJson(resent);
+
+    /// <summary>
+    /// JSON form of a request without ExpectedTurnId. That field only names the turn the caller
+    /// believed was running, so it differs when an accepted request is resent to a later turn.
+    /// </summary>
+    private static string ContentJson(AgentTurnSteeringRequest request)
+    {
+        var content = JsonSerializer.SerializeToNode(request)!.AsObject();
+        content.Remove(nameof(AgentTurnSteeringRequest.ExpectedTurnId));
+        return content.ToJsonString();
+    }
+
+    /// <summary>
+    /// The answer to a known idempotency key that arrives with different content.
+    /// </summary>
+    private static AgentTurnSteeringResult KeyContentMismatch()
+        => new AgentTurnSteeringResult(AgentTurnSteeringStatus.Rejected, TurnId: null)
+        {
+            Reason = "idempotency-key-content-mismatch"
+        };
 }
